Sliding the live frame around the pad places it exactly where the pointer leaves it, so returning to dead center by dragging is a matter of luck. Moving should optionally let each axis settle on center when it lands close enough, with the closeness chosen by the caller. Both ends of the travel must stay reachable, an axis that isn't dragged must not shift, and existing moves must behave as today.

MoveInterior adds the drag offset to the frame's left and top and clamps each to the slack, the room left beside a frame of that size. Nothing favors the middle of that range, yet center is the position people most often want back, because it is the neutral pan and tilt. Pointer offsets arrive in pixel steps, so center can be unreachable. On a pad 200 pixels wide one pixel is 0.005; a frame of size 0.5 that starts with left at 0.3725 can land at 0.2525 or 0.2475, never at 0.25.

I want the pull toward center inside the move itself, as an optional last argument that defaults to 0. The drag helper in the program calls MoveInterior with a rect and two offsets, and a test does the same, so both keep compiling and keep getting the plain clamp. Snapping later, on whole pan and tilt units, is the other route, but then the tolerance would depend on the extents rather than on distance across the pad, and the drawn frame could probably disagree with the pose. The rule is identical for left and top, so one private helper, SlideAxis, does the clamp and then the snap for a single axis.

Two cases need care. A horizontal drag should not tug the vertical position, so an axis whose offset is exactly 0 only gets the clamp. The other is a nearly full-size frame, where slack is tiny: with slack 0.04 center is 0.02, and a tolerance of 0.03 would swallow the whole range and pin the frame. I cap the reach at a quarter of the slack, which leaves the outer quarter on each side free at any size. With no slack at all, center and the clamped value are both 0, so nothing special is needed there.

Take a frame at left 0.375, top 0.1, size 0.5, moved by -0.115 and 0. Today it lands at about 0.26 and 0.1, and it still does when no tolerance is given. With a tolerance of 0.02, center is 0.25 and the reach is 0.02, so left becomes 0.25 while top stays at 0.1. Now take size 0.96 with left 0.02, moved by 0.02 with a tolerance of 0.03: the reach is capped at about 0.01, so left still gets to the far end at about 0.04 instead of being held at 0.02.

Tests should pin those two moves, the same first move without a tolerance, and an axis that sits just off center with a zero offset and must not jump. A frame that starts centered should also break free once its offset exceeds the reach. That works as long as offsets are measured from where the drag began, which is probably what the drag helper does, since it passes an origin rect. The pad still has to choose a tolerance before anyone feels the pull; that belongs with the caller, which knows its pixel size.

@@ -63,12 +63,15 @@
 
         // MARK: GEOMETRY
 
-        /// <summary>Slide the frame's interior, keeping it inside the frame.</summary>
-        public static FrameRect MoveInterior(FrameRect rect, double dxNorm, double dyNorm)
+        /// <summary>
+        /// Slide the frame's interior, keeping it inside the frame. A moved axis that lands within
+        /// centerSnap (normalized units) of center settles on it; 0 turns snapping off.
+        /// </summary>
+        public static FrameRect MoveInterior(FrameRect rect, double dxNorm, double dyNorm, double centerSnap = 0)
         {
             double slack = Math.Max(0, 1 - rect.Size);
-            double left = Math.Clamp(rect.Left + dxNorm, 0, slack);
-            double top = Math.Clamp(rect.Top + dyNorm, 0, slack);
+            double left = SlideAxis(rect.Left, dxNorm, slack, centerSnap);
+            double top = SlideAxis(rect.Top, dyNorm, slack, centerSnap);
 
             return new FrameRect(left, top, rect.Size);
         }
@@ -206,5 +209,24 @@
             // Example: zoomMin 100 and zoomMax 400 give 0.25. A zoomMax near zero allows any size.
             return zoomMax > Epsilon ? zoomMin / zoomMax : 0;
         }
+
+        /// <summary>Move one axis within its slack, settling on center when it lands close enough.</summary>
+        private static double SlideAxis(double near, double delta, double slack, double centerSnap)
+        {
+            double moved = Math.Clamp(near + delta, 0, slack);
+
+            // An axis that isn't dragged stays put, even when it sits just off center.
+            if (centerSnap <= 0 || delta == 0)
+            {
+                return moved;
+            }
+
+            // Example: slack 0.5 has its center at 0.25, so 0.26 with centerSnap 0.02 gives 0.25.
+            double center = slack / 2;
+            // At most a quarter of the slack, so a nearly full-size frame can still leave center.
+            double reach = Math.Min(centerSnap, slack / 4);
+
+            return Math.Abs(moved - center) <= reach ? center : moved;
+        }
     }
 }
